In a project with more than one application, the task lookups are lopsided. Tasks without the PID prefix can be listed for a single application, but PID tasks and empty PID tasks can only be listed for the whole project. The check whether a POU is already run by a task is project-wide too, so a PID of the same name in another application counts as a match. Callers should be able to ask all three questions about one application. The project-wide lookups must keep giving exactly the results they give today.

The class already accepts that an application is a meaningful scope: FindAllNotPidTasksFrom takes an application stub and yields only the unprefixed tasks whose owning application has the same ObjectGuid. Nothing equivalent exists for the other lookups. FindAllEmptyPidTasks takes only a project handle, and so does IsTaskAssociated apart from the name it looks for. A caller that works on one application can therefore narrow one half of the tasks and has to take the other half for the entire project.

The association check is where this hurts most. IsTaskAssociated walks every object of the project, keeps those assignable to ITaskObject, and returns true at the first one whose POU list contains pidName. The match is on the name alone. POU names probably only have to be unique inside one application, so two applications can each hold a PID with the same name, and the answer for one is then decided by the tasks of the other.

Take a project with applications A and B, both containing a PID called Heater, where only a task in B runs it. IsTaskAssociated with the project handle and "Heater" returns true, because the task in B matches. That is correct for the question it documents, which is about any task in the project. It is no use to someone who wants to know whether Heater in A still needs a task. With the new IsTaskAssociatedIn, A gives false and B gives true.

The empty tasks have the same shape of problem. Suppose A has no spare PID task and B has one with no POU. The project-wide lookup yields B's task, and nothing in the result says it is the wrong application. The constraint verifiers enumerate FindAllEmptyPidTasks with a project handle, probably to pick a free task for a PID, so the gap is a practical one. FindAllEmptyPidTasksFrom yields nothing for A and that one task for B.

I considered adding an optional application argument to the existing methods. I decide against it because the stub already carries its ProjectHandle, so a caller would pass two values that can contradict each other, and I would have to define what a mismatch means. The class has a convention for this already: the From suffix with a single application stub. Following it for the two list lookups keeps the names predictable and leaves every existing signature alone. For the yes-or-no check I prefer the suffix In, which reads better next to IsTaskAssociated.

The ownership test itself should live in one place. Today FindAllNotPidTasksFrom resolves the application through CodeObject.Finder and CodeObject.Stubber, checks the result for null and compares the two ObjectGuid values, all inside its loop. With three more scoped lookups that logic would be repeated or drift apart. I move it into a private BelongsTo and let FindAllNotPidTasksFrom call it. The condition is the same, including the null case, so a task with no resolvable application still belongs to none.

IsTaskAssociatedIn has to look at tasks with and without the prefix, just as the project-wide check does. I could build it by running FindAllPidTasksFrom and then FindAllNotPidTasksFrom, but that means going through the project twice and depending on the two lists covering everything. The walk inside IsTaskAssociated is exactly what I need, so I lift it into a private FindAllTasks and have both association checks iterate over it. It stays private because no caller needs an unfiltered list at present.

Lifting the walk must not alter IsTaskAssociated. FindAllTasks is an iterator, so each task object is loaded only when the loop asks for it, and returning true at the first match still stops the walk there. The ExistsObject guard before the stub is fetched, the assignability test and the cast all carry over in the same sequence. A project with no matching task still falls through to false.

In IsTaskAssociatedIn I test ContainsPou before BelongsTo. The task object is already loaded at that point, so comparing names is likely cheaper than resolving the owner through the finder, and most tasks will fail on the name. Either order gives the same answer. The name comparison is the documented case-sensitive exact match, so asking for "heater" when the POU is "Heater" gives false in the scoped check as well as in the project-wide one.

FindAllPidTasksFrom filters the project-wide PID list by owner, and FindAllEmptyPidTasksFrom filters that result by an empty POU list. Stacking them means the prefix rule is not written out again, which matters since the comments already warn that the literal has to stay identical where it appears. Both are lazy, like the lookup they mirror, so a caller that assigns a POU while enumerating is exposed to the same live view it would get from any iterator. I also reword the summary of FindAllEmptyPidTasks to say it covers the whole project, since there is now a narrower sibling to confuse it with.

Callers need no change to go on working. The verifiers use FindAllPidTasks, FindAllNotPidTasks, FindAllEmptyPidTasks, ContainsPou and FindAllNotPidTasksFrom, and all of these keep their signatures. Whether the verifiers should move to the scoped versions is a separate decision, because that would change which tasks they choose in a project with several applications, and each call has to be checked for whether it really means one application or all of them.

A test should use a project with two applications that share a PID name. It should pin that each scoped list contains only its own application's tasks, that an empty PID task in B never appears for A, and that IsTaskAssociatedIn returns false for A and true for B when only B runs the POU. It should match through an unprefixed task as well as a prefixed one. Alongside that, IsTaskAssociated must still return true for the shared name, and FindAllNotPidTasksFrom must yield the same tasks in the same order as before.

@@ -9,6 +9,24 @@
 	[TypeGuid("{c89ff164-2ad7-4941-9104-ff276924c12e}")]
 	[SystemInterfaceAttribute("PIDControlTaskMgr")]
 	public class PIDControlTaskMgr {
+		/// <summary>
+		/// Every task object of the project, PID-prefixed or not.
+		/// </summary>
+		private static IEnumerable<ITaskObject> FindAllTasks(int projectHandle) {
+
+			// For all objects of the current project:
+			foreach (Guid guidObject in ObjectMgr.GetAllObjects(projectHandle)) {
+				if (ObjectMgr.ExistsObject(projectHandle, guidObject)) {
+					var metaStub = ObjectMgr.GetMetaObjectStub(projectHandle, guidObject);
+
+					// Is assignable to the ITaskObject interface or not:
+					if (typeof(ITaskObject).IsAssignableFrom(metaStub.ObjectType)) {
+						yield return ObjectMgr.GetObjectToRead(projectHandle, guidObject).Object as ITaskObject;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// PID tasks are recognized only by this name prefix; renaming a task without it moves it
 		/// to FindAllNotPidTasks.
@@ -31,6 +49,18 @@
 							yield return ObjectMgr.GetObjectToRead(projectHandle, guidObject).Object as ITaskObject;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tasks with the PID prefix that belong to the given application.
+		/// </summary>
+		public static IEnumerable<ITaskObject> FindAllPidTasksFrom(IMetaObjectStub application) {
+
+			foreach (ITaskObject task in FindAllPidTasks(application.ProjectHandle)) {
+				if (BelongsTo(task, application)) {
+					yield return task;
 				}
 			}
 		}
@@ -60,11 +90,23 @@
 		}
 
 		/// <summary>
-		/// PID tasks with no POU assigned.
+		/// PID tasks of the whole project with no POU assigned.
 		/// </summary>
 		public static IEnumerable<ITaskObject> FindAllEmptyPidTasks(int projectHandle) {
 
 			foreach (var task in FindAllPidTasks(projectHandle)) {
+				if (task.POUs.Count == 0) {
+					yield return task;
+				}
+			}
+		}
+
+		/// <summary>
+		/// PID tasks of the given application with no POU assigned.
+		/// </summary>
+		public static IEnumerable<ITaskObject> FindAllEmptyPidTasksFrom(IMetaObjectStub application) {
+
+			foreach (ITaskObject task in FindAllPidTasksFrom(application)) {
 				if (task.POUs.Count == 0) {
 					yield return task;
 				}
@@ -89,18 +131,22 @@
 		/// </summary>
 		public static bool IsTaskAssociated(int projectHandle, string pidName) {
 
-			// For all objects of the current project:
-			foreach (Guid guidObject in ObjectMgr.GetAllObjects(projectHandle)) {
-				if (ObjectMgr.ExistsObject(projectHandle, guidObject)) {
-					// Get an the object for the corresponding GUID:
-					var metaStub = ObjectMgr.GetMetaObjectStub(projectHandle, guidObject);
+			foreach (ITaskObject task in FindAllTasks(projectHandle)) {
+				if (ContainsPou(task, pidName)) {
+					return true;
+				}
+			}
+			return false;
+		}
 
-					// Is assignable to the ITaskObject interface or not:
-					if (typeof(ITaskObject).IsAssignableFrom(metaStub.ObjectType)) {
-						if (ContainsPou(ObjectMgr.GetObjectToRead(projectHandle, guidObject).Object as ITaskObject, pidName)) {
-							return true;
-						}
-					}
+		/// <summary>
+		/// True if a task of the given application, PID-prefixed or not, runs a POU named pidName.
+		/// </summary>
+		public static bool IsTaskAssociatedIn(IMetaObjectStub application, string pidName) {
+
+			foreach (ITaskObject task in FindAllTasks(application.ProjectHandle)) {
+				if (ContainsPou(task, pidName) && BelongsTo(task, application)) {
+					return true;
 				}
 			}
 			return false;
@@ -111,11 +157,19 @@
 		/// </summary>
 		public static IEnumerable<ITaskObject> FindAllNotPidTasksFrom(IMetaObjectStub application) {
 			foreach (ITaskObject task in FindAllNotPidTasks(application.ProjectHandle)) {
-				IMetaObjectStub taskApplication = CodeObject.Finder.GetApplicationFrom(CodeObject.Stubber.ToStub(task));
-				if (taskApplication != null && taskApplication.ObjectGuid == application.ObjectGuid) {
+				if (BelongsTo(task, application)) {
 					yield return task;
 				}
 			}
 		}
+
+		/// <summary>
+		/// A task for which no application can be resolved belongs to none.
+		/// </summary>
+		private static bool BelongsTo(ITaskObject task, IMetaObjectStub application) {
+
+			IMetaObjectStub taskApplication = CodeObject.Finder.GetApplicationFrom(CodeObject.Stubber.ToStub(task));
+			return taskApplication != null && taskApplication.ObjectGuid == application.ObjectGuid;
+		}
 	}
 }
